A workstation's speed menu choice is split over an on/off flag and a nullable menu id, and nothing reconciles them, so a switched-off workstation can still report a menu. Let callers ask a workstation which speed menu is in effect, if any, leaving the stored settings untouched.

UseSpeedMenu and SpeedMenuId are two independent columns, and the comment above them admits that nothing ties them together. Every reader therefore has to remember the rule alone: the id only counts when the flag is on, and the flag only means something when an id is present. Code that checks just one of them goes wrong quietly. With UseSpeedMenu false and SpeedMenuId 12, reading the id alone yields 12 although the menu is switched off. With UseSpeedMenu true and no id, reading the flag alone promises a menu that does not exist.

I want one read-only answer on Workstation, ActiveSpeedMenuId, which returns SpeedMenuId when UseSpeedMenu is true and null otherwise. For the first case it gives null, for the second it also gives null, and with the flag on and id 12 it gives 12. A nullable long carries both facts at once, so a separate "has a menu" boolean would add nothing except another pair to keep in step.

The alternative is to enforce the rule on write, for instance by clearing the id when the flag goes off. I reject that because it loses the user's earlier choice and alters saved rows; someone who turns the speed menu off and on again should find the same menu. Changing what SpeedMenuId itself returns is no better, since a settings screen probably needs the raw value. The derived value belongs on the concrete class, because it has no column of its own and so should not sit among the stored settings. It gets no setter for the same reason.

An id of 0 passes through as 0 when the flag is on, because nothing here says that zero means unset. Two comments need to follow: the one on the columns and the class summary that says the class adds nothing beyond its constructor. A test should pin all four combinations of flag and id, and check that reading the value leaves both settings as they were.

@@ -79,8 +79,9 @@
         public static readonly EntityColumn SalesReceiptLayoutIdEntityColumn = new EntityColumn(typeof(Workstation), "SalesReceiptLayoutId", typeof(long));
         public static readonly EntityColumn SalesScreenCustomSortEntityColumn = new EntityColumn(typeof(Workstation), "SalesScreenCustomSort", typeof(bool));
         /// <summary>
-        /// SpeedMenuId is nullable while UseSpeedMenu is a bool. Nothing here ties the two
-        /// together, so UseSpeedMenu can be true while SpeedMenuId is unset.
+        /// SpeedMenuId is nullable while UseSpeedMenu is a bool. The two are stored
+        /// independently, so UseSpeedMenu can be true while SpeedMenuId is unset, or false while
+        /// an id is kept. Workstation.ActiveSpeedMenuId combines them.
         /// </summary>
         public static readonly EntityColumn SpeedMenuIdEntityColumn = new EntityColumn(typeof(Workstation), "SpeedMenuId", typeof(long));
         public static readonly EntityColumn UseSpeedMenuEntityColumn = new EntityColumn(typeof(Workstation), "UseSpeedMenu", typeof(bool));
@@ -147,8 +148,8 @@
     }
 
     /// <summary>
-    /// Adds nothing beyond the constructor. Unlike the work order entities, there is no Create
-    /// factory here, so no creation is logged for workstations.
+    /// Adds only a read-only value derived from the stored settings. Unlike the work order
+    /// entities, there is no Create factory here, so no creation is logged for workstations.
     /// </summary>
     public class Workstation : WorkstationDataRow
     {
@@ -156,5 +157,15 @@
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// The speed menu in effect: SpeedMenuId while UseSpeedMenu is on, otherwise null. It is
+        /// also null when speed menus are on but none has been chosen. It has no column of its
+        /// own, and a SpeedMenuId kept while UseSpeedMenu is off stays stored.
+        /// </summary>
+        public long? ActiveSpeedMenuId
+        {
+            get { return UseSpeedMenu ? SpeedMenuId : null; }
+        }
     }
 }
